A node's starting state is partly lost and hard to check. The constructor of NodeSzarmaztatottAdatHelper accepts the last file number, but UtolsoFileSorszam stays zero whatever the caller passes, so a known position in the log files is silently dropped. The supported error types are spelled out as a long run of repeated statements, where a missing or wrong code is easy to overlook. A node created with a device should start from the given number, and the error types should read as one plain list, with the same codes, order and separate items per list as today.

The constructor of NodeSzarmaztatottAdatHelper takes eight arguments, and the sixth, utolsoFileSorszam, is optional with a default of 0. The class also has a public UInt32 field, UtolsoFileSorszam, which clearly exists to hold that value. The constructor never connects the two. It stores the parameters, the PC parameters and both PC error values, but the file number is read by nothing, so the field keeps the zero every UInt32 field starts with.

This is a quiet fault. The compiler does not complain about an unused parameter here, and the caller gets an object that looks complete. Anyone who later reads UtolsoFileSorszam sees zero and has no way to tell whether that means no file yet or a number that was thrown away. The field's own comment, which only says it is the number of the file, gives no hint either.

The second half of a node's starting state is its error list. InitHibaItemList fills it with twenty-two pairs of statements: create a HibaItem with a code, then add it to DictHibaItem under its Tipus. Only the code differs from one pair to the next. The information that matters is twenty-two numbers, and it is spread over a screenful of identical text in which a skipped code, or a pair missing its second statement, would be hard to spot.

I treat both as one piece of work because they answer the same question: what does a freshly built node hold? For the file number the answer is wrong, and for the error types it is right but buried. Correcting the first while leaving the second as it is would still leave the starting state hard to review.

For the number, the smallest correct step is to assign this.UtolsoFileSorszam = utolsoFileSorszam next to the other values taken from the caller, inside the branch that runs only when the device is not null. Dropping the parameter instead would also remove the mismatch, but it would break every caller that passes it by position and would give up the one thing the signature promises.

The position inside the branch matters. The comment at the top of the constructor says that with a null device only DBDevice is set and every other field keeps its default. Two device classes do build such empty helpers, passing null for the device and zero for the numbers. Assigning the number before the check would make no difference to those calls, but it would make that comment false for any other call, so I keep the rule intact.

Take a concrete case. With a real device and utolsoFileSorszam equal to 41, the field is 0 after construction today, and it becomes 41. With the argument left out, the default of 0 applies and the field is 0 in both cases. With a null device and 41, the field is 0 today and stays 0, since the branch is skipped. The only visible change is therefore for callers that pass a device together with a nonzero number.

For the error types I want a single place that lists them and a single loop that registers them. The obvious shape is an array of integer codes with new HibaItem(code) in the loop. I avoid it because the constructor of HibaItem receives only literals here. A literal such as 258 converts implicitly to numeric types such as ushort and uint, while an int variable does not, so I would be depending on a parameter type that still has to be checked.

An array of ready HibaItem objects sidesteps that. Each element is written as new HibaItem(258) and so on, exactly the call used today, and the loop adds each one under hibaItem.Tipus, again exactly as today. The listing stays one entry per line, so comparing it with an external list of codes is a matter of reading down a column.

The array must not become a static field. A HibaItem probably carries the state of one error for one device, and the nodes each own a HibaItemList; the base device also fills a list of its own through the same method. If all of them received the same objects, an error on one node could show up on another. So the array is built by a private method on every call, which preserves the present behaviour of fresh items for each list, and I state the reason in its comment so that nobody turns it into a shared constant later.

Order is the other thing to preserve. The codes are not sorted: 526 comes before 512, the 765 entry comes before 743, and 761 sits between 749 and 751. Sorting them would look tidier, but the dictionary may be enumerated somewhere, for display or for building a message, and its order may follow insertion. I keep the sequence as it stands and say so in a comment, because a sorted list is just the kind of improvement someone would make in passing.

As an example, the ninth pair today creates the item for 765 and adds it right after the one for 520. In the new form 765 is the ninth element of the array, so the loop adds it in ninth place, under the same Tipus and with a newly created object. There is one small difference in timing: all twenty-two items exist before the first is added, where today creation and adding alternate. That matters only if creating an item has an effect on the list, which is unlikely since it receives nothing but the code.

InitHibaItemList keeps its name, its static and public form and its single parameter, because the base device calls it directly. I do not make it tolerate codes that are already in the list. Add is called in the same way as before, so whatever happens when a list is filled twice remains as it is. Changing that is a separate decision. The documentation needs to catch up as well: the constructor gains descriptions of its arguments, including which are copied, which are shared and what a null device means, and the two fields say where their first content comes from.

A test should pin down three things. Building a helper with a device and the number 41 must leave UtolsoFileSorszam at 41, while a null device with the same number must leave it at zero. Filling an empty HibaItemList must give twenty-two entries whose keys match the present codes in the present order. Filling two lists must give different HibaItem objects for the same code, which guards against the sharing mistake that the compact form would otherwise invite.

@@ -21,7 +21,8 @@
         /// </summary>
         public DateTime DTUtolsoNaploFile;
         /// <summary>
-        /// A file sorszáma
+        /// Az utolsó napló file sorszáma.
+        /// Kezdőértékét a konstruktor utolsoFileSorszam paramétere adja.
         /// </summary>
         public UInt32 UtolsoFileSorszam;
 
@@ -84,13 +85,25 @@
         public long EszkozSzenzorHibaPC;
 
         /// <summary>
-        /// eszköz hibák
+        /// eszköz hibák, a konstruktor az ismert hibatípusokkal tölti fel
         /// </summary>
         public HibaItemList HibaItemList;
 
         /// <summary>
         /// Konstruktor
         /// </summary>
+        /// <remarks>
+        /// Ha a device null, akkor a többi paraméter sem kerül eltárolásra,
+        /// beleértve az utolsó file sorszámát is.
+        /// </remarks>
+        /// <param name="bazisId">A bázis azonosítója, amelyen keresztül az eszköz bejelentkezett</param>
+        /// <param name="device">Az eszköz az adatbázisból, vagy null</param>
+        /// <param name="csatlakozas">Az eszköz csatlakozása, másolat készül róla</param>
+        /// <param name="p">Az eszköz paraméterei, a hívóval közös példány</param>
+        /// <param name="ppc">PC oldali paraméterek, a hívóval közös példány</param>
+        /// <param name="utolsoFileSorszam">Az utolsó ismert napló file sorszáma</param>
+        /// <param name="eszkozHibaPC">PC által számolt eszköz hibák kezdőértéke</param>
+        /// <param name="eszkozSzenzorHibaPC">PC által számolt eszköz szenzor hibák kezdőértéke</param>
         public NodeSzarmaztatottAdatHelper(UInt32 bazisId, DBDevice device, DBCsatlakozas csatlakozas, AParameters p, ParametersPC ppc, UInt32 utolsoFileSorszam = 0, long eszkozHibaPC = 0, long eszkozSzenzorHibaPC = 0)
         {
             // With a null device, only DBDevice is set and every other field keeps its default
@@ -116,6 +129,10 @@
                 this.Parameters = p;
                 
                 this.ParametersPC = ppc;
+
+                //Az utolsó ismert napló file sorszáma, innen folytatódik a nyilvántartás
+                this.UtolsoFileSorszam = utolsoFileSorszam;
+
                 //HibaItemList inicializálása
                 this.HibaItemList = new HibaItemList();
                 // Only once the list has been filled can error types be looked up by code.
@@ -128,77 +145,51 @@
         }
 
         /// <summary>
-        /// Statikus eljárás a HibaItemList feltöltésére
+        /// Statikus eljárás a HibaItemList feltöltésére az ismert hibatípusokkal.
+        /// Minden hívás új HibaItem példányokat tesz a listába.
         /// </summary>
         public static void InitHibaItemList(HibaItemList hibaItemList)
         {
-            HibaItem hibaItem = new HibaItem(258);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
+            foreach (HibaItem hibaItem in _createIsmertHibaItemek())
+            {
+                hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
+            }
+        }
 
-            hibaItem = new HibaItem(259);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(508);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(526);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(512);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(504);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(516);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(520);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-            
-            hibaItem = new HibaItem(765);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(743);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(745);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(747);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(749);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(761);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(751);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(753);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(755);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(757);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(759);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(763);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(778);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-            hibaItem = new HibaItem(783);
-            hibaItemList.DictHibaItem.Add(hibaItem.Tipus, hibaItem);
-
-
+        /// <summary>
+        /// Az ismert hibatípusok felsorolása, új hibatípust csak ide kell felvenni.
+        /// Szándékosan nem statikus mező: minden listának saját HibaItem példányok kellenek,
+        /// különben az eszközök közös hibákon osztoznának.
+        /// </summary>
+        private static HibaItem[] _createIsmertHibaItemek()
+        {
+            // The order is the order in which the items get into the list, so it is not sorted
+            // by code.
+            return new HibaItem[]
+            {
+                new HibaItem(258),
+                new HibaItem(259),
+                new HibaItem(508),
+                new HibaItem(526),
+                new HibaItem(512),
+                new HibaItem(504),
+                new HibaItem(516),
+                new HibaItem(520),
+                new HibaItem(765),
+                new HibaItem(743),
+                new HibaItem(745),
+                new HibaItem(747),
+                new HibaItem(749),
+                new HibaItem(761),
+                new HibaItem(751),
+                new HibaItem(753),
+                new HibaItem(755),
+                new HibaItem(757),
+                new HibaItem(759),
+                new HibaItem(763),
+                new HibaItem(778),
+                new HibaItem(783)
+            };
         }
     }
 }
